The liquidation and protection sections each build the same observed-exposure sentence for the selected bracket separately. If one copy is reworded or changed, the two sections could describe the same bracket differently. The wording and evaluation should live in one place, with both labels reading exactly as today.

RefreshLiquidation and RefreshProtection open with the same block. Each checks that _service is set and that its own parent input holds an IntentChoice, evaluates the bracket with BracketProtectionEvaluator against the current ledger, and writes a two-part sentence. Only the input and the label differ. The text is about the bracket, not about liquidating or protecting it, so nothing justifies two copies, and a wording change made in one would silently miss the other.

I want one private method, ObservedExposureText, that takes the selected IntentChoice and returns the finished sentence. Each refresh method keeps its own condition and assigns its own label. I considered a helper that also takes the input control and the label, but that hides which control feeds which label for very little gain. Returning a string keeps the shared part to what is really shared. The method reads _service with the null-forgiving operator, which is sound because both callers test _service first; its comment has to state that expectation.

Take a bracket whose open quantity AmendmentNumber renders as 10, selected in both parent inputs. Today each block composes "Observed bracket exposure 10 · " followed by the state, a full stop and "Preparation checks the current portfolio and terminal orders again." With the shared method both labels receive that same string, from one evaluation per refresh as now. With no parent selected, or no service, the condition fails and the label keeps its previous text, also as now. The early return when no liquidation or protection is selected still comes after the label is set, so the exposure line does not depend on that selection.

Other parts of the window call both refresh methods, so their names and signatures stay put. A test should select the same bracket in both parent inputs, refresh both sections and check that the two labels are equal and carry the full sentence. It should also check that clearing a parent selection leaves that label's text alone.

@@ -256,6 +256,17 @@
         ?? throw new InvalidOperationException("Select a liquidation.");
 
     /// <summary>
+    /// The exposure line shared by the liquidation and protection sections, evaluated against the
+    /// current ledger. Callers check that the service is set first.
+    /// </summary>
+    private string ObservedExposureText(IntentChoice parent)
+    {
+        var exposure = BracketProtectionEvaluator.Evaluate(parent.Intent, _service!.GetContext().Ledger);
+        return $"Observed bracket exposure {AmendmentNumber(exposure.OpenQuantity)} · {exposure.State}. " +
+            "Preparation checks the current portfolio and terminal orders again.";
+    }
+
+    /// <summary>
     /// The exposure line comes from the selected parent bracket and is shown even when no
     /// liquidation is selected. The review then uses the ledger's copy of the intent only when it
     /// has the same Id and an UpdatedAtUtc no older than the list item's copy; otherwise it falls
@@ -264,12 +275,7 @@
     private void RefreshLiquidation()
     {
         if (_service is not null && LiquidationParentInput.SelectedItem is IntentChoice parent)
-        {
-            var exposure = BracketProtectionEvaluator.Evaluate(parent.Intent, _service.GetContext().Ledger);
-            LiquidationExposureLabel.Text =
-                $"Observed bracket exposure {AmendmentNumber(exposure.OpenQuantity)} · {exposure.State}. " +
-                "Preparation checks the current portfolio and terminal orders again.";
-        }
+            LiquidationExposureLabel.Text = ObservedExposureText(parent);
         if (LiquidationInput.SelectedItem is not LiquidationChoice choice) return;
         var intent = _service?.GetContext().Ledger.Liquidations
             .FirstOrDefault(item => item.Id == choice.Intent.Id && item.UpdatedAtUtc >= choice.Intent.UpdatedAtUtc)
@@ -397,12 +403,7 @@
     private void RefreshProtection()
     {
         if (_service is not null && ProtectionParentInput.SelectedItem is IntentChoice parent)
-        {
-            var exposure = BracketProtectionEvaluator.Evaluate(parent.Intent, _service.GetContext().Ledger);
-            ProtectionExposureLabel.Text =
-                $"Observed bracket exposure {AmendmentNumber(exposure.OpenQuantity)} · {exposure.State}. " +
-                "Preparation checks the current portfolio and terminal orders again.";
-        }
+            ProtectionExposureLabel.Text = ObservedExposureText(parent);
         if (ProtectionInput.SelectedItem is not ProtectionChoice choice) return;
         var intent = _service?.GetContext().Ledger.Protections
             .FirstOrDefault(item => item.Id == choice.Intent.Id && item.UpdatedAtUtc >= choice.Intent.UpdatedAtUtc)
